Moving between modules from the keyboard is patchy. Ctrl+1, Ctrl+2 and Ctrl+3 change the module but leave the active group behind and ignore the _v2 transit modules. Ctrl+4 does nothing, and there is no way to step to a neighbour.

Wanted:
- The digits, also on the numeric pad, bring the group along, open the _v2 module when only that is configured, and do nothing for the open module.
- Ctrl+4 returns to the previous module.
- Ctrl+PageDown/PageUp steps through modules, with Shift through non-empty groups, wrapping round.
- Returning to a group reopens its last module. Choosing the active group, or jumping to messages, still opens the first.

The main form's key handler and the two AktivujSkupinu overloads are meant to describe the same thing: which module is open and which group it belongs to. Today they only half agree. The overload with a module type stores the new group in SkupinyController.aktualniSkupina, raises the group event and then activates the module. The digit shortcuts skip all of that and call AktivujModul directly.

The cause of the stale group is therefore plain. Suppose the active group holds Vyvoz and TranzitVydany sits in a separate transit group. Ctrl+1 calls AktivujModul(TypModuluEnum.TranzitVydany), and nothing on that path assigns aktualniSkupina or calls FireAktivovanaSkupina. The transit module opens while the recorded group is still the export one. AktivujModul might adjust the group itself, which still has to be checked, but the handler should not depend on that when a method with the right order already exists.

The shortcuts also name only TranzitVydany and TranzitPrijaty, although the enum has TranzitVydany_v2 and TranzitPrijaty_v2 beside them. In a configuration with only the newer type, Ctrl+1 asks for a module that is in no group. I give each digit a short list of acceptable types in order of preference. The older type stays first, so a configuration with both keeps opening what it opens now.

One case needs care: none of the types for a digit is in any group. The present handler activates the module regardless, and I keep that as the last resort for the first type in the list, because the request does not ask for a refusal. What does change is pressing a digit for the module already open. Today it calls AktivujModul again; afterwards it does nothing, the same rule AktivujSkupinu already applies through its comparison with aktualniTypModulu.

To find the group I reuse the scan inside ExistujeModulVeSkupinach. It already walks every group and module but throws the group away and returns only true. Turning it into a lookup that returns the group, or null, lets the existence check become a comparison with null. SkupinyController.GetSkupinaByTypModulu is the other candidate, but what it returns for an absent type still has to be checked, and here the absent case decides what happens next. The rule that None is never present moves into the lookup.

Group memory belongs in the overload that performs the switch. Right before aktualniSkupina is overwritten, the old group and the current module are both still known, so that is the moment to note the pair. I record it only when the module really belongs to the group being left. Otherwise a module activated by some other route could be stored against a group that does not contain it. On reading, I check membership again, since the module list of a group could probably change during a session.

For a group holding TranzitVydany and TranzitPrijaty, left while TranzitPrijaty is open, the one-argument overload today always passes Moduly[0].TypModulu, so coming back gives TranzitVydany. With the memory it gives TranzitPrijaty. A group not visited yet still gives its first module, and an empty group still passes None, so only the group changes.

The group buttons on the main form call that same one-argument overload, so they gain the memory too, which is wanted: a group should not behave differently depending on whether it is reached by mouse or by key. Choosing the group that is already active is a separate gesture. Today it goes to the first module, and I keep that by consulting the memory only when the requested group differs from the current one.

SkokNaZpravySNavratem uses the one-argument overload as well, and its own comment says that the switch lands on the first module of the messages group. With memory in that overload this would quietly stop being true. I make it pass the first module explicitly. The return journey from messages names its group and module, so it is unaffected.

Ctrl+4 is currently marked handled and has no effect, which makes it a natural key for going back. I remember the type that was current just before each switch made through AktivujSkupinu or a digit. Going back is itself such a switch, so pressing Ctrl+4 repeatedly alternates between two modules. Before any real switch the remembered type is None, the lookup returns null and the key is simply consumed, as now. I do not reuse NavratovyModul for this: it serves the jump to messages and the return from it, and writing to it from every switch would spoil that. A module activated elsewhere by a direct call to AktivujModul would not be noted, which is acceptable for a convenience key.

For stepping I choose Ctrl+PageDown and Ctrl+PageUp, with Shift added for groups, because the pair has an obvious direction and Ctrl+Tab is often claimed by tab controls. The index arithmetic is shared. With three modules, index 2 and a step of 1 give (2 + 1 + 3) % 3, which is 0; index 0 and a step of -1 give 2. When the current item is not in the list, a forward step starts at the first item and a backward step at the last. Under the present handler neither key matches a case, so nothing happens.

Stepping between groups has two traps. Empty groups must be passed over, otherwise the group would change while the old module stayed open. And when only one group has modules, the walk arrives back at the current group; handing that to the one-argument overload would throw the user onto its first module, so the walk stops there without acting. The loop makes at most as many steps as there are groups, so it ends even when all of them are empty.

The numeric pad digits join the same cases as the digit row. With NumLock off, the pad sends navigation keys instead, so Ctrl with the pad's 3 key then steps a module, which is consistent with what the key means in that state. The new keys set Handled like the digits, so a focused control probably no longer receives Ctrl+PageDown. I accept that as the price of a form-wide shortcut. Ctrl+F keeps its own flow and still leaves Handled false.

Tests should pin down that a digit changes aktualniSkupina and raises the group event once when the module lies elsewhere, and not at all when it is already open; that a group with only the _v2 type opens it; that wrapping works at both ends; that empty groups are skipped; that a single populated group leaves the open module alone; and that leaving and re-entering a group restores its module while the jump to messages lands on the first one. The visual response to the group event is worth a manual look, because the shortcuts now trigger it where they did not before.

@@ -4,8 +4,10 @@
  * group activation runs through the two AktivujSkupinu overloads. They share the current group in
  * SkupinyController.aktualniSkupina and compare against the current module in
  * ModulyController.aktualniTypModulu, so switching only happens when something actually changes.
+ * Each group remembers the module it was left on, so coming back to it continues there.
  * Start-up picks a module from the saved tab number with fallbacks, then activates its group. Form
- * handlers translate keyboard shortcuts into module switches or filter toggles and save settings
+ * handlers translate keyboard shortcuts into module switches, steps between neighbouring modules
+ * and groups, a return to the previous module or filter toggles, and save settings
  * on close. Other helpers apply the saved visual style and raise the unread-message-count event.
  */
 using DevExpress.LookAndFeel;
@@ -27,6 +29,39 @@
 {
     public partial class MainController
     {
+        #region Navigation state
+
+        /// <summary>
+        /// Module types Ctrl+1 may open, in order of preference. The first one found in a
+        /// configured group wins.
+        /// </summary>
+        private static readonly TypModuluEnum[] zkratkaTranzitVydany =
+            { TypModuluEnum.TranzitVydany, TypModuluEnum.TranzitVydany_v2 };
+
+        /// <summary>
+        /// Module types Ctrl+2 may open, in order of preference.
+        /// </summary>
+        private static readonly TypModuluEnum[] zkratkaTranzitPrijaty =
+            { TypModuluEnum.TranzitPrijaty, TypModuluEnum.TranzitPrijaty_v2 };
+
+        /// <summary>
+        /// Module types Ctrl+3 may open.
+        /// </summary>
+        private static readonly TypModuluEnum[] zkratkaZpravy = { TypModuluEnum.Zpravy };
+
+        /// <summary>
+        /// For each group left so far, the module that was open in it at that moment.
+        /// </summary>
+        private readonly Dictionary<Skupina, TypModuluEnum> posledniModulySkupin =
+            new Dictionary<Skupina, TypModuluEnum>();
+
+        /// <summary>
+        /// The module that was open before the last switch, or None before the first one.
+        /// </summary>
+        private TypModuluEnum predchoziTypModulu = TypModuluEnum.None;
+
+        #endregion
+
         #region Methods
 
 
@@ -606,29 +641,72 @@
         /// </summary>
         private bool ExistujeModulVeSkupinach(TypModuluEnum typModulu)
         {
+            return NajdiSkupinuModulu(typModulu) != null;
+        }
+
+        /// <summary>
+        /// Returns the first configured group containing a module of the given type, or null when
+        /// no group contains it.
+        /// </summary>
+        private Skupina NajdiSkupinuModulu(TypModuluEnum typModulu)
+        {
             // None is treated as never present, so it can never be picked as the saved or default
             // start module even if a module of that type were listed.
-            if (typModulu == TypModuluEnum.None) return false;
+            if (typModulu == TypModuluEnum.None) return null;
 
             foreach (Skupina skupina in SkupinyController.Skupiny)
-                foreach (Modul modul in skupina.Moduly)
-                    if (modul.TypModulu == typModulu)
-                        return true;
+                if (ObsahujeModul(skupina, typModulu))
+                    return skupina;
 
             // No group contains the type, including the case where there are no groups at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Answers whether the given group contains a module of the given type.
+        /// </summary>
+        private static bool ObsahujeModul(Skupina skupina, TypModuluEnum typModulu)
+        {
+            foreach (Modul modul in skupina.Moduly)
+                if (modul.TypModulu == typModulu)
+                    return true;
+
             return false;
         }
 
         /// <summary>
-        /// Activates a group without naming a module: the group's first module is chosen, and an
-        /// empty group passes None so only the group itself changes.
+        /// Activates a group without naming a module. Coming from another group reopens the module
+        /// this one was left on, or its first module when it has not been left yet. Choosing the
+        /// group that is already active opens its first module. An empty group passes None so only
+        /// the group itself changes.
         /// </summary>
         public void AktivujSkupinu(Skupina skupina)
         {
-            if (skupina.Moduly.Count > 0)
-                AktivujSkupinu(skupina, skupina.Moduly[0].TypModulu);
-            else
-                AktivujSkupinu(skupina, TypModuluEnum.None);
+            AktivujSkupinu(skupina, GetModulProSkupinu(skupina));
+        }
+
+        /// <summary>
+        /// Chooses the module to open when a group is activated without naming one.
+        /// </summary>
+        private TypModuluEnum GetModulProSkupinu(Skupina skupina)
+        {
+            TypModuluEnum posledniTypModulu;
+
+            // The remembered module is used only if the group still contains it.
+            if (skupina != SkupinyController.aktualniSkupina
+                && posledniModulySkupin.TryGetValue(skupina, out posledniTypModulu)
+                && ObsahujeModul(skupina, posledniTypModulu))
+                return posledniTypModulu;
+
+            return GetPrvniModul(skupina);
+        }
+
+        /// <summary>
+        /// Returns the type of the group's first module, or None for an empty group.
+        /// </summary>
+        private static TypModuluEnum GetPrvniModul(Skupina skupina)
+        {
+            return skupina.Moduly.Count > 0 ? skupina.Moduly[0].TypModulu : TypModuluEnum.None;
         }
 
         /// <summary>
@@ -637,12 +715,15 @@
         /// FireAktivovanaSkupina is raised only on a real change, so selecting the already-active
         /// group does not re-raise it. The module is activated only if it is not None and differs
         /// from ModulyController.aktualniTypModulu. For example, calling this with the current
-        /// group and the current module does nothing at all.
+        /// group and the current module does nothing at all. The module open in the group being
+        /// left is remembered for the next visit to that group.
         /// </summary>
         public void AktivujSkupinu(Skupina skupina, TypModuluEnum typModuluKAktivaci)
         {
             if (skupina != SkupinyController.aktualniSkupina)
             {
+                // Must run while the group being left and its module are still the current ones.
+                ZapamatujModulSkupiny();
                 // The current group is stored before the event fires so that handlers reading
                 // SkupinyController.aktualniSkupina already see the new group.
                 SkupinyController.aktualniSkupina = skupina;
@@ -651,14 +732,128 @@
             // Checked independently of the group change, so a module switch can still happen
             // inside the group that is already active.
             if ((typModuluKAktivaci != TypModuluEnum.None) && (ModulyController.aktualniTypModulu != typModuluKAktivaci))
-                AktivujModul(typModuluKAktivaci);
+                PrepniModul(typModuluKAktivaci);
+        }
+
+        /// <summary>
+        /// Remembers the current module for the current group. A module that does not belong to the
+        /// group is not stored, so an earlier remembered module stays valid.
+        /// </summary>
+        private void ZapamatujModulSkupiny()
+        {
+            Skupina opoustenaSkupina = SkupinyController.aktualniSkupina;
+            TypModuluEnum typModulu = ModulyController.aktualniTypModulu;
+
+            if (opoustenaSkupina != null && ObsahujeModul(opoustenaSkupina, typModulu))
+                posledniModulySkupin[opoustenaSkupina] = typModulu;
+        }
+
+        /// <summary>
+        /// Activates a module and notes the one being left, so that the user can return to it.
+        /// </summary>
+        private void PrepniModul(TypModuluEnum typModulu)
+        {
+            predchoziTypModulu = ModulyController.aktualniTypModulu;
+            AktivujModul(typModulu);
+        }
+
+        /// <summary>
+        /// Opens the first of the given module types that is in a configured group, together with
+        /// that group.
+        /// </summary>
+        private void OtevriModulZkratkou(TypModuluEnum[] kandidati)
+        {
+            foreach (TypModuluEnum kandidat in kandidati)
+            {
+                Skupina skupina = NajdiSkupinuModulu(kandidat);
+                if (skupina != null)
+                {
+                    AktivujSkupinu(skupina, kandidat);
+                    return;
+                }
+            }
+
+            // No group holds any of the types, so there is no group to switch to and only the
+            // preferred module is activated.
+            if (ModulyController.aktualniTypModulu != kandidati[0])
+                PrepniModul(kandidati[0]);
+        }
+
+        /// <summary>
+        /// Returns to the module that was open before the last switch. Calling it repeatedly
+        /// alternates between two modules.
+        /// </summary>
+        private void VratPredchoziModul()
+        {
+            Skupina skupina = NajdiSkupinuModulu(predchoziTypModulu);
+            if (skupina != null)
+                AktivujSkupinu(skupina, predchoziTypModulu);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) module of the current group, wrapping round.
+        /// </summary>
+        private void PosunModul(int krok)
+        {
+            Skupina skupina = SkupinyController.aktualniSkupina;
+            if (skupina == null || skupina.Moduly.Count == 0) return;
+
+            int index = -1;
+            for (int i = 0; i < skupina.Moduly.Count; i++)
+            {
+                if (skupina.Moduly[i].TypModulu == ModulyController.aktualniTypModulu)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            index = GetSousedniIndex(index, krok, skupina.Moduly.Count);
+            AktivujSkupinu(skupina, skupina.Moduly[index].TypModulu);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) group that has a module, wrapping round.
+        /// </summary>
+        private void PosunSkupinu(int krok)
+        {
+            List<Skupina> skupiny = new List<Skupina>();
+            foreach (Skupina skupina in SkupinyController.Skupiny)
+                skupiny.Add(skupina);
+
+            int index = skupiny.IndexOf(SkupinyController.aktualniSkupina);
+            for (int i = 0; i < skupiny.Count; i++)
+            {
+                index = GetSousedniIndex(index, krok, skupiny.Count);
+                if (skupiny[index].Moduly.Count == 0) continue;
+
+                // Arriving back at the current group means no other group has modules; activating
+                // it again would jump to its first module.
+                if (skupiny[index] != SkupinyController.aktualniSkupina)
+                    AktivujSkupinu(skupiny[index]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbouring index in a circular list of pocet items. An index of -1 (not in
+        /// the list) gives the first item going forward and the last one going back.
+        /// </summary>
+        private static int GetSousedniIndex(int index, int krok, int pocet)
+        {
+            if (index < 0)
+                return krok > 0 ? 0 : pocet - 1;
+
+            return (index + krok + pocet) % pocet;
         }
 
         #region MainFormHandlers
 
         /// <summary>
-        /// Handles keyboard shortcuts on the main form. With Ctrl held, digit keys jump straight to
-        /// specific modules and Ctrl+F toggles the saved filter flag. Without Ctrl, F asks the
+        /// Handles keyboard shortcuts on the main form. With Ctrl held, digits 1 to 3 jump straight
+        /// to specific modules, 4 returns to the previous module, PageDown and PageUp step through
+        /// the modules of the group (with Shift through the groups) and F toggles the saved filter
+        /// flag. Without Ctrl, F asks the
         /// current module's controller to open its own filter. All other keys are ignored here and
         /// continue through normal processing.
         /// </summary>
@@ -668,24 +863,41 @@
             {
                 switch (ea.KeyCode)
                 {
-                    // Ctrl+1, Ctrl+2 and Ctrl+3 call AktivujModul directly rather than going
-                    // through AktivujSkupinu, so the group-change check and event there are
-                    // bypassed by these shortcuts.
+                    // The digits switch the group together with the module, so the group-change
+                    // event fires here just as it does for a group chosen with the mouse.
                     case Keys.D1:
-                        AktivujModul(TypModuluEnum.TranzitVydany);
+                    case Keys.NumPad1:
+                        OtevriModulZkratkou(zkratkaTranzitVydany);
                         ea.Handled = true;
                         return;
                     case Keys.D2:
-                        AktivujModul(TypModuluEnum.TranzitPrijaty);
+                    case Keys.NumPad2:
+                        OtevriModulZkratkou(zkratkaTranzitPrijaty);
                         ea.Handled = true;
                         return;
                     case Keys.D3:
-                        AktivujModul(TypModuluEnum.Zpravy);
+                    case Keys.NumPad3:
+                        OtevriModulZkratkou(zkratkaZpravy);
                         ea.Handled = true;
                         return;
-                    // Ctrl+4 is marked handled but performs no action, so the keystroke is
-                    // consumed without any effect.
+                    // Consumed even when there is no previous module to return to.
                     case Keys.D4:
+                    case Keys.NumPad4:
+                        VratPredchoziModul();
+                        ea.Handled = true;
+                        return;
+                    case Keys.PageDown:
+                        if (ea.Shift)
+                            PosunSkupinu(1);
+                        else
+                            PosunModul(1);
+                        ea.Handled = true;
+                        return;
+                    case Keys.PageUp:
+                        if (ea.Shift)
+                            PosunSkupinu(-1);
+                        else
+                            PosunModul(-1);
                         ea.Handled = true;
                         return;
                     case Keys.F:
@@ -792,7 +1004,10 @@
         {
             NavratovyModul = ModulyController.aktualniTypModulu;
             // přepnu na zprávy
-            AktivujSkupinu(SkupinyController.GetSkupinaByTyp(TypSkupinyEnum.Zpravy));
+            Skupina skupinaZprav = SkupinyController.GetSkupinaByTyp(TypSkupinyEnum.Zpravy);
+            // The first module is named explicitly, so the jump does not depend on which module
+            // the messages group was last left on.
+            AktivujSkupinu(skupinaZprav, GetPrvniModul(skupinaZprav));
         }
 
         /// <summary>
